Several conditions in TablaArticulos are written in roundabout ways that make simple rules hard to read. The section-flag check in the constructor is split over two nested ifs and combines booleans with the non-short-circuit `&`. The catalog reload decision spreads across an if/else with a temporary and a negated comparison. The BloquePadre getter and setter nest ifs that are really one condition, and the duplicate check in Add filters the whole list before asking whether anything matched. Each rule should read as one plain condition, with behaviour left exactly as it is.

The class keeps its rules in conditionals, and most of them are shaped more awkwardly than what they express. In the constructor, `if(_Parent != null)` wraps a second `if(_Parent.Parent.ParentSeccion != null)` with nothing between them, so it is a single condition written as two. The assignment below it uses `&` between two bools. That gives the right value, but `&&` is the usual logical operator in C#. The only thing `&` adds is evaluating the local `loadCatalog` even when the section flag is already false, and reading a local has no effect.

ResetTablaArticulos carries the most ceremony. Loading is needed either when `_Catalog.IsLoaded()` is false, or when the catalog is loaded and `TableGetLinesNb` on the item table is not positive. Today that takes an if/else, two identical `FileLoad` calls, a local `tableNumberItems` that is used once, and the test `!(tableNumberItems > 0)`. For an int that test is exactly `tableNumberItems <= 0`. I want to write this as one condition: `!_Catalog.IsLoaded() || _Catalog.TableGetLinesNb(...) <= 0` guarding a single `FileLoad`. Short-circuit `||` keeps the current call pattern. The item table is only queried when the catalog is already loaded, which is what the else branch does now. The comment that sits inside the else branch has to move and be reworded so it describes the combined condition.

Here are some values. If the catalog is not loaded, the old code goes straight to `FileLoad`, and the new condition is true at `!IsLoaded()` without calling `TableGetLinesNb`. If it is loaded with 0 item lines, the old test `!(0 > 0)` is true and the new `0 <= 0` is true, so both reload. With 12 lines, both are false and nothing loads. A negative count such as -1 reloads under both forms. The `else { this.Clear(); }` branch for loading off stays as it is.

In the BloquePadre getter, the loading-off branch is `else if(!_LoadCatalog)` around an inner `if(!string.IsNullOrEmpty(...INSERTION_PATH...))` that has no else. That folds into `else if(!_LoadCatalog && !string.IsNullOrEmpty(...))`. I checked whether folding changes when `SceneGetInfo` is called. With loading on and an empty list, the old code takes neither branch: the first is false and `!_LoadCatalog` is false, so the scene is never queried. In the new code `&&` stops at `!_LoadCatalog`, so it is still not queried. With loading off and an empty insertion path, both versions leave `_Parent` null and return null. The branch for an existing parent, `else { if(_TablaBloques == null) ... }`, becomes `else if(_TablaBloques == null)`. One inner line is indented with spaces mixed with tabs, and I reindent it with tabs while it moves. I leave the loading-on branch untouched, because its conditions are already direct and reformatting it would add noise to this change.

The setter has the same nested-if shape, `if(_TablaBloques == null)` over `if(_Parent != null)`. It becomes one `&&` condition. The comment above it, about only the first block table being kept, stays true because the assignment and its guard mean the same thing. Articulo's setter forwards straight into this property, so it keeps working unchanged.

In Add, `!this.Where(pred).Any()` becomes `!this.Any(pred)`. That is the direct LINQ form, and it stops at the first match without building a filtered sequence. The predicate is copied unchanged, so the same Referencia/Sentido pairs are rejected. I keep the outer null check on Referencia and Sentido as its own if with braces, because folding it in would make the continuation line hard to tell apart from the body. The doc comment describes only what is skipped, so it stays accurate. `Any` comes from System.Linq, which the file already imports. TablaArticulos defines its own `Last()` but nothing named `Any`, so the extension method resolves without any ambiguity.

I rejected hoisting the repeated `if(_TablaBloques == null) _TablaBloques = new TablaBloques(...)` into a shared spot. That would change when the block table is created: today it is created only inside the branches that go on to build a Bloque. That is a behaviour change and not an idiom cleanup. I also avoid `??=`, since nothing in the file shows that the language version supports it.

No public member, signature or result changes. A test should pin the equivalences. BloquePadre with no parent, loading on and an empty list stays null, which is the case the existing Precios test covers. Adding the same referencia/sentido pair twice through `Add(string, string, int, int, int)` still leaves one entry, while a different sentido adds a second one. Against a catalog double, Reset should still reload when the item table reports zero lines and still skip `TableGetLinesNb` when the catalog is not loaded.

@@ -38,9 +38,8 @@
 			// With a parent, loading stays on only if both this constructor's flag and the
 			// LoadCatalog of the section above the parent block are true. For example,
 			// loadCatalog=true combined with a section whose LoadCatalog is false gives false.
-			if(_Parent != null)
-				if(_Parent.Parent.ParentSeccion != null) 
-					_LoadCatalog = _Parent.Parent.ParentSeccion.Parent.LoadCatalog & loadCatalog;
+			if(_Parent != null && _Parent.Parent.ParentSeccion != null)
+				_LoadCatalog = _Parent.Parent.ParentSeccion.Parent.LoadCatalog && loadCatalog;
 			
 			ResetTablaArticulos(ficheroCatalogo, claveCatalogo, parent);
 		}
@@ -55,19 +54,11 @@
 			
 			if(_LoadCatalog)
 			{
-				if(!_Catalog.IsLoaded())
-				{
+				// The catalog is loaded from the given file and key when it is not loaded yet, or when
+				// it is loaded but its item table has zero lines. The item table is only queried for a
+				// catalog that is already loaded.
+				if(!_Catalog.IsLoaded() || _Catalog.TableGetLinesNb(CatalogEnum.TableId.ITEM_TABLE, -1) <= 0)
 					_Catalog.FileLoad(ficheroCatalogo, claveCatalogo);
-				}
-				else
-				{
-					// A catalog that is loaded but whose item table has zero lines is loaded again
-					// from the given file and key.
-					int tableNumberItems = _Catalog.TableGetLinesNb(CatalogEnum.TableId.ITEM_TABLE, -1);
-					
-					if(!(tableNumberItems > 0))
-						_Catalog.FileLoad(ficheroCatalogo, claveCatalogo);
-				}
 			}
 			else
 			{
@@ -133,23 +124,19 @@
     					int rankArt = _Catalog.TableGetLineRankFromName(CatalogEnum.TableId.ITEM_TABLE, -1, 0, art.Referencia, false);
     					_Parent.LoadFromArticleRank(rankArt);
 					}
-					else if(!_LoadCatalog)
+					else if(!_LoadCatalog && !string.IsNullOrEmpty(CurrentAppli.Scene.SceneGetInfo(SceneEnum.SceneInfo.INSERTION_PATH)))
 					{
-						if(!string.IsNullOrEmpty(CurrentAppli.Scene.SceneGetInfo(SceneEnum.SceneInfo.INSERTION_PATH)))
-						{
-							if(_TablaBloques == null)
-    							_TablaBloques = new TablaBloques(_Appli, _FicheroCatalogo, _ClaveCatalogo, null, true);
-
-							_Parent = new Bloque(_TablaBloques, _FicheroCatalogo, _ClaveCatalogo);
-
-							_Parent.Script = CurrentAppli.Scene.ObjectGetScript(-2);							
-						}
+						if(_TablaBloques == null)
+							_TablaBloques = new TablaBloques(_Appli, _FicheroCatalogo, _ClaveCatalogo, null, true);
+
+						_Parent = new Bloque(_TablaBloques, _FicheroCatalogo, _ClaveCatalogo);
+
+						_Parent.Script = CurrentAppli.Scene.ObjectGetScript(-2);
 					}
 				}
-				else
+				else if(_TablaBloques == null)
 				{
-					if(_TablaBloques == null)
-						_TablaBloques = _Parent.Parent;
+					_TablaBloques = _Parent.Parent;
 				}
 			
 				return _Parent;
@@ -158,9 +145,8 @@
 			// not _TablaBloques.
 			set {
 				_Parent = value;
-				if(_TablaBloques == null)
-					if(_Parent != null)
-						_TablaBloques = _Parent.Parent;
+				if(_TablaBloques == null && _Parent != null)
+					_TablaBloques = _Parent.Parent;
 			}
 		}
 		#endregion
@@ -176,7 +162,7 @@
 		{
 			if(Item.Referencia != null && Item.Sentido != null)
 			{
-				if(!this.Where(x => x.Referencia == Item.Referencia && x.Sentido == Item.Sentido).Any())
+				if(!this.Any(x => x.Referencia == Item.Referencia && x.Sentido == Item.Sentido))
 					base.Add(Item);
 			}
 		}
